The group session form does not reliably show only the session being edited. Selecting a session without an extra reason keeps the previous session's reason, and reopening a session can add its time of day twice on save. Delete leaves the deleted session in the form, Save does not refresh the session list, and Add needs two clicks when a session is already open.

Add should open an empty form at once, and so should Delete once the session is removed. Save should refresh the list. Selecting a missing session or another counsellor's session should show the error label over an empty form, so counsellors never store one session's data under another.

The root cause is that the form has no single definition of "empty". Today's dates are set in `Page_Load`, the fixed result is chosen in `fillDropDownLists`, and the teacher is preselected in `fillRehberlikOgretmenleri`. All of that belongs to the first request. On a postback nothing except Add's redirect can bring the fields back to that state, so selecting another session inherits whatever the controls still hold.

The clearest consequence is the extra reason. `gorusmeGoster` only assigns `ddlEkGorusmeNedeni` when `EkGorusmeNedeniID` is not null, and its own comment says that a null leaves the selection unchanged. Suppose session A has extra reason X and session B has none. Selecting A and then B leaves X on screen under B, and Save copies `ddlEkGorusmeNedeni.SelectedValue` into `gg.EkGorusmeNedeniID`, so B is stored with X. Once the fields are reset before loading, B opens with the blank entry at index 0, whose value is "-1".

The dates have a similar problem. `gorusmeGoster` puts the full stored `DateTime` into `dtpGorusmeTarihi` and also writes its time into `tflGorusmeSaati`. Save then takes `SelectedDate.Value` and adds `tflGorusmeSaati.Time`. For a session stored as 5 March 14:30, a picker that keeps the time part gives 5 March 14:30 plus 14:30, which is 6 March 05:00. The comment above that code assumes a day at midnight, and that only holds for dates that were never loaded from a stored row.

Whether the picker keeps the time of day across a postback still has to be checked, but the code should not depend on it. I take `.Date` in Save, which is where the sum is made, and also when loading, so that the picker always holds a plain day as it does on first load. The same example then gives 5 March 00:00 plus 14:30, which is 5 March 14:30. The end date gets the same treatment, because it is built in the same way.

Delete is the next case. It removes the session named in `grupgorusmeIDHdn` and rebinds `BekleyenSevklerGrid`, but the hidden field and all the fields keep the deleted session. Save acts on that same hidden value, and since it also has to store the new IDs that Add generates, it would probably write the deleted session back. Replacing the ID with a fresh GUID and emptying the fields after a successful delete removes that trap.

I considered hiding the two panels after Delete and clearing the hidden field instead. The drawback is that `BLabelKaydedildi` may sit inside one of those panels, and then the confirmation would disappear with it. Leaving an empty form open, exactly as Add does, keeps the label visible wherever it is placed. It also means there is only one kind of empty form to reason about.

Add currently has two behaviours. With an empty hidden field it shows the panels and generates a GUID, and with a filled one it redirects to `Request.RawUrl`. The redirect does reset the form, but the user then has to press Add a second time to get an open one. With an in-place reset available, both situations become the same call: `yeniGorusmeAc` clears the fields and the student list, assigns a GUID, shows the panels and hides both labels. The page keeps its URL, which matters because the student selector recognises this page by its name in the URL.

An in-place reset has to reproduce what the redirect gave, and the time fields are the awkward part. Their first-load text is not assigned in code, so it probably comes from the markup. Guessing an empty string could leave `Time` with something it handles differently. I therefore remember both texts in view state on the first request and write them back on every reset, so a new session gets the same starting times as before.

The remaining defaults move into `varsayilanlariYukle`, which `Page_Load` calls after the lists are filled. By then the blank entries are already at index 0, so selecting index 0 is correct for the type, the two reasons and the teacher. The result list keeps index 2 as its default and stays disabled. `Page_Load` does not clear the name or the summary, because any text those controls start with should not be overwritten by this change.

Preselecting the teacher needs some care. `fillRehberlikOgretmenleri` assigns `SelectedValue` on the first request, where an unknown value is tolerated. On a postback, ASP.NET list controls throw `ArgumentOutOfRangeException` when the value is not among the items. The reset runs on postbacks, so it first looks the user's ID up with `Items.FindByValue` and leaves the blank entry selected when the ID is absent. The role condition stays the same.

The Select command and `ddlGorusmeGrubu_SelectedIndexChanged` contain the same sequence, and both read `Rows[0]` without checking that a row came back. A session deleted in another window would therefore end in an unhandled exception. When the owner differs, both return with the panels open and the old values still in place. I put the sequence in `gorusmeSec`, which treats a missing row and a foreign owner alike: an empty form under a new ID, with `lblError` shown. It also drops the second identical lookup that Select makes.

In `gorusmeSec` the lookup comes before anything is changed, and the fields are cleared before `gorusmeGoster` runs. That order lets `gorusmeGoster` keep its null handling, because unchanged now means blank. I prefer this to an `else` branch for the one nullable column, since it also covers any other field that a stored row might skip later.

Save gets one more step: it rebinds `BekleyenSevklerGrid` after `gorusDAL.save`, so a new or renamed session appears in the list at once. Delete already rebinds the same grid from the same handler, so I follow that pattern, including keeping the call inside the `try`. The form stays on the saved session, and a failed Save leaves the typed values alone. If the page updates partially, it still has to be checked that the action bar refreshes the student grid as well, since Add no longer reloads the page.

Tests should pin the transitions. Selecting a session with an extra reason and then one without must leave the blank entry selected. Loading a session at 14:30 and saving it untouched must store the same day and time, for both start and end. After Delete the hidden field must hold a different ID, the student list must be empty and the confirmation must be visible. Add with a session open must give an empty form without a redirect. Selecting a missing row must show `lblError` rather than throw.

@@ -3,7 +3,8 @@
  * attended. On first load it fills the lookup lists, binds the grid of the current counsellor's
  * sessions and builds the action bar by role. The ID of the session being edited is kept in
  * grupgorusmeIDHdn. Add sets it to a new GUID, or the grid's Select command sets it to a row's ID,
- * and Save and Delete both act on that value. The chosen students are kept in SelectOgrList across
+ * and Save and Delete both act on that value. After a delete the form is emptied and gets a new
+ * GUID, as if Add had been pressed. The chosen students are kept in SelectOgrList across
  * postbacks. The student grid is bound from that list, and Save sends it as XML with the session.
  */
 using System;
@@ -50,6 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry in ddlGorusmeSonuclari that every new session starts with.
+        /// </summary>
+        private const int VarsayilanSonucIndex = 2;
+
+        /// <summary>
+        /// The text tflGorusmeSaati had on the first request. It is kept in view state so that an
+        /// emptied form starts with the same time as a freshly loaded page.
+        /// </summary>
+        private string IlkGorusmeSaati
+        {
+            get
+            {
+                return ViewState["IlkGorusmeSaati"] as string ?? "";
+            }
+            set
+            {
+                ViewState["IlkGorusmeSaati"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The text tflGorusmeSaatiBitis had on the first request.
+        /// </summary>
+        private string IlkGorusmeSaatiBitis
+        {
+            get
+            {
+                return ViewState["IlkGorusmeSaatiBitis"] as string ?? "";
+            }
+            set
+            {
+                ViewState["IlkGorusmeSaatiBitis"] = value;
+            }
+        }
+
         public override int PageID()
         {
             return 0;
@@ -82,9 +119,11 @@
         {
             if (!IsPostBack)
             {
-                this.dtpGorusmeTarihi.SelectedDate = DateTime.Today;
-                this.dtpGorusmeTarihiBitis.SelectedDate = DateTime.Today;
+                IlkGorusmeSaati = tflGorusmeSaati.Text;
+                IlkGorusmeSaatiBitis = tflGorusmeSaatiBitis.Text;
                 fillDropDownLists();
+                // The defaults are selected by index, so the lists have to be filled first.
+                varsayilanlariYukle();
                 BekleyenSevklerGrid.Rebind();
                 if (CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani) || CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani)) // was Rol.Rehberlik_ogretmeni_hizmetlicisi, Rol.Rehberlik_Ogretmeni
                 {
@@ -140,9 +179,8 @@
             ddlGorusmeTipleri.Items.Insert(0, new ListItem("", "-1"));
 
             ddlGorusmeSonuclari.DataSourceEnum = typeof(RHB.Entities.GorusmeSonuclari);
-            // The result list is fixed to the item at index 2 and disabled, so the user cannot
-            // pick another result. gorusmeGoster can still set it from a stored session.
-            ddlGorusmeSonuclari.SelectedIndex = 2;
+            // The result list is disabled, so the user cannot pick another result than the one
+            // varsayilanlariYukle selects. gorusmeGoster can still set it from a stored session.
             ddlGorusmeSonuclari.Enabled = false;
         }
 
@@ -170,34 +208,16 @@
         }
 
         /// <summary>
-        /// The session ID is read from the row's GrupGorusmeID cell and stored in the hidden field,
-        /// so later Save and Delete calls act on it. If the stored RehberlikOgretmenID is not the
-        /// current user, the method returns after showing the panels but before filling any field.
+        /// Opens the session whose ID is in the row's GrupGorusmeID cell.
         /// </summary>
         protected void BekleyenSevklerGrid_ItemCommand(object source, GridCommandEventArgs e)
         {
             if (e.CommandName == "Select")
             {
-                pnlGorusmeDetaylari.Visible = pnlOgrenciler.Visible = true;
-                BLabelKaydedildi.Visible = lblError.Visible = false;
-
                 GridDataItem gItem;
                 gItem = e.Item as GridDataItem;
 
-                string GrupGorusmeID = "";
-                GrupGorusmeID = gItem["GrupGorusmeID"].Text;
-
-                DataSet ds = new GrupGorusmeleriDAL().Find_GrupGorusmeID(GrupGorusmeID);
-                grupgorusmeIDHdn.Value = GrupGorusmeID;
-
-                ds = new RHB.Data.GrupGorusmeleriDAL().Find_GrupGorusmeID(grupgorusmeIDHdn.Value);
-
-                if (ds.Tables[0].Rows[0]["RehberlikOgretmenID"].ToString() != CurrentUser.UserID)
-                {
-                    return;
-                }
-
-                gorusmeGoster(ds.Tables[0].Rows[0]);
+                gorusmeSec(gItem["GrupGorusmeID"].Text);
             }
         }
 
@@ -216,9 +236,8 @@
         }
 
         /// <summary>
-        /// For Rehberlik_Ogretmeni users, the entry whose value equals their UserID is preselected;
-        /// for everyone else the selection is cleared. This runs before fillDropDownLists inserts
-        /// the blank item at index 0.
+        /// Only adds the teachers. This runs before fillDropDownLists inserts the blank item at
+        /// index 0, and the preselected teacher is chosen later by varsayilanlariYukle.
         /// </summary>
         private void fillRehberlikOgretmenleri(DataTable dt)
         {
@@ -226,11 +245,6 @@
             {
                 this.ddlRehberlikOgretmenleri.Items.Add(new ListItem(dr["AdiSoyadi"].ToString(), dr["OgretmenID"].ToString()));
             }
-
-            if ((CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani))) // was Rol.Rehberlik_Ogretmeni
-                ddlRehberlikOgretmenleri.SelectedValue = CurrentUser.UserID ?? "";
-            else
-                ddlRehberlikOgretmenleri.SelectedIndex = -1;
         }
 
         protected void actionBar_ActionBarClick(ActionBarEventArgs e)
@@ -241,21 +255,9 @@
             switch (e.Button.Type)
             {
                 case ActionBarButtonType.New: // was ActionBarButtonType.Add
-                    // With no session ID yet, Add opens the empty form and assigns a fresh GUID as
-                    // the new session's ID. If an ID is already present, Add reloads the same URL
-                    // as a new request, which returns the form and the hidden field to their
-                    // first-load state.
-                    if (string.IsNullOrEmpty(grupgorusmeIDHdn.Value))
-                    {
-                        pnlGorusmeDetaylari.Visible = pnlOgrenciler.Visible = true;
-
-                        grupgorusmeIDHdn.Value = System.Guid.NewGuid().ToString();
-                        BLabelKaydedildi.Visible = lblError.Visible = false;
-                    }
-                    else
-                    {
-                        this.Response.Redirect(this.Request.RawUrl);
-                    }
+                    // Add opens an empty form under a fresh ID, whether or not another session is
+                    // open at the moment. Unsaved input of that session is dropped.
+                    yeniGorusmeAc();
                     break;
                 case ActionBarButtonType.Save:
                     try
@@ -298,14 +300,15 @@
                         gg.EkGorusmeNedeniID = ddlEkGorusmeNedeni.SelectedValue;
                         gg.GorusmeSonucuID = (GorusmeSonuclari)int.Parse(ddlGorusmeSonuclari.SelectedValue);
                         // The start time is the picked day plus the time field's TimeSpan: a day
-                        // at midnight plus 14:30 gives 14:30 on that day. SelectedDate.Value
-                        // throws when no date is picked.
-                        DateTime dt = dtpGorusmeTarihi.SelectedDate.Value;
+                        // at midnight plus 14:30 gives 14:30 on that day. Date drops any time of
+                        // day held by the picker, which would otherwise be added a second time.
+                        // SelectedDate.Value throws when no date is picked.
+                        DateTime dt = dtpGorusmeTarihi.SelectedDate.Value.Date;
                         dt = dt.Add(tflGorusmeSaati.Time);
                         gg.GorusmeTarihi = dt;
                         gg.GorusmeOzeti = txtGorusmeOzeti.Content;
                         gg.OkulID = CurrentUser.OkulID;
-                        DateTime dt2 = dtpGorusmeTarihiBitis.SelectedDate.Value;
+                        DateTime dt2 = dtpGorusmeTarihiBitis.SelectedDate.Value.Date;
                         dt2 = dt2.Add(tflGorusmeSaatiBitis.Time);
                         gg.GorusmeTarihiBitis = dt2;
                         
@@ -314,6 +317,9 @@
                         // through this call.
                         gg.OgrenciIDs = XMLList.getIDListAsXML(SelectOgrList);
                         gorusDAL.save(gg);
+                        // A new or renamed session has to show up in the session grid at once.
+                        BekleyenSevklerGrid.Rebind();
+
                         BLabelKaydedildi.Visible = true;
                         lblError.Visible = false;
 
@@ -341,6 +347,10 @@
                         gorusDAL.Delete_GrupGorusmeleri(grupgorusmeIDHdn.Value.ToString());
                         BekleyenSevklerGrid.Rebind();
 
+                        // The deleted session must not stay in the form, because a later Save
+                        // would act on its ID. This hides both labels, so it comes before them.
+                        yeniGorusmeAc();
+
                         BLabelKaydedildi.Visible = true;
                         lblError.Visible = false;
                     }
@@ -418,30 +428,105 @@
         }
 
         /// <summary>
-        /// Reloads the session named in the hidden field. As with the grid's Select command, the
-        /// form is filled only when the current user owns the session.
+        /// Reloads the session named in the hidden field, in the same way as the grid's Select
+        /// command.
         /// </summary>
         protected void ddlGorusmeGrubu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            gorusmeSec(grupgorusmeIDHdn.Value);
+        }
+
+        /// <summary>
+        /// Opens a stored session and keeps its ID in the hidden field, so later Save and Delete
+        /// calls act on it. If the session is no longer stored, or its RehberlikOgretmenID is not
+        /// the current user, an empty form is opened instead and the error label is shown.
+        /// </summary>
+        private void gorusmeSec(string grupGorusmeID)
+        {
+            DataTable dt = new GrupGorusmeleriDAL().Find_GrupGorusmeID(grupGorusmeID).Tables[0];
+
+            if (dt.Rows.Count == 0 || dt.Rows[0]["RehberlikOgretmenID"].ToString() != CurrentUser.UserID)
+            {
+                yeniGorusmeAc();
+                lblError.Visible = true;
+                return;
+            }
+
+            // The fields are emptied first, so a value missing in this session cannot be taken
+            // over from the session that was open before.
+            alanlariTemizle();
+            grupgorusmeIDHdn.Value = grupGorusmeID;
+
             pnlGorusmeDetaylari.Visible = pnlOgrenciler.Visible = true;
             BLabelKaydedildi.Visible = lblError.Visible = false;
 
-            DataSet ds = new GrupGorusmeleriDAL().Find_GrupGorusmeID(grupgorusmeIDHdn.Value);
-
-            if (ds.Tables[0].Rows[0]["RehberlikOgretmenID"].ToString() != CurrentUser.UserID)
-            {
-                return;
-            }
-
-            gorusmeGoster(ds.Tables[0].Rows[0]);
-        }
-
+            gorusmeGoster(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Opens an empty form for a new session: no students, default field values and a fresh
+        /// GUID in the hidden field. Both labels are hidden, so a caller that wants to report a
+        /// result has to show its label afterwards.
+        /// </summary>
+        private void yeniGorusmeAc()
+        {
+            alanlariTemizle();
+            grupgorusmeIDHdn.Value = System.Guid.NewGuid().ToString();
+
+            SelectOgrList.Clear();
+            grdOgrenciSecimi.DataBind();
+            grdOgrenciSecimi.Rebind();
+
+            pnlGorusmeDetaylari.Visible = pnlOgrenciler.Visible = true;
+            BLabelKaydedildi.Visible = lblError.Visible = false;
+        }
+
+        /// <summary>
+        /// Empties every input field of the session form. The hidden field and the student list are
+        /// left to the caller.
+        /// </summary>
+        private void alanlariTemizle()
+        {
+            varsayilanlariYukle();
+
+            txtGrupGorusmeAdi.Text = "";
+            txtGorusmeOzeti.Content = "";
+            tflGorusmeSaati.Text = IlkGorusmeSaati;
+            tflGorusmeSaatiBitis.Text = IlkGorusmeSaatiBitis;
+        }
+
+        /// <summary>
+        /// Selects the dates and list entries a new session starts with. It is used on the first
+        /// request and whenever the form is emptied. The lists must be filled already, with their
+        /// blank "-1" entries at index 0.
+        /// </summary>
+        private void varsayilanlariYukle()
+        {
+            dtpGorusmeTarihi.SelectedDate = DateTime.Today;
+            dtpGorusmeTarihiBitis.SelectedDate = DateTime.Today;
+
+            ddlGorusmeTipleri.SelectedIndex = 0;
+            ddlGorusmeNedenleri.SelectedIndex = 0;
+            ddlEkGorusmeNedeni.SelectedIndex = 0;
+            ddlGorusmeSonuclari.SelectedIndex = VarsayilanSonucIndex;
+
+            // Counsellors are preselected as the teacher. On a postback SelectedValue throws for a
+            // value that is not in the list, so the entry is looked up first.
+            ddlRehberlikOgretmenleri.SelectedIndex = 0;
+            if (CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani)
+                && ddlRehberlikOgretmenleri.Items.FindByValue(CurrentUser.UserID ?? "") != null)
+            {
+                ddlRehberlikOgretmenleri.SelectedValue = CurrentUser.UserID ?? "";
+            }
+        }
 
         /// <summary>
         /// Copies a stored session into the form. The casts expect int columns for type and result,
         /// Guid columns for the reasons and the teacher, and DateTime columns for start and end. A
-        /// null EkGorusmeNedeniID leaves the extra-reason selection unchanged. The time fields get
-        /// their text from ToShortTimeString, so the format follows the current culture.
+        /// null EkGorusmeNedeniID leaves the extra-reason selection unchanged, which is the blank
+        /// entry because gorusmeSec empties the fields first. The date pickers get only the day.
+        /// The time fields get their text from ToShortTimeString, so the format follows the current
+        /// culture.
         /// </summary>
         private void gorusmeGoster(DataRow gorusmeRow)
         {
@@ -454,8 +539,8 @@
                 ddlRehberlikOgretmenleri.SelectedValue = ((Guid)(gorusmeRow["RehberlikOgretmenID"])).ToString() ?? "";
                 txtGorusmeOzeti.Content = (gorusmeRow["GorusmeOzeti"]).ToString();
                 txtGrupGorusmeAdi.Text = gorusmeRow["GrupGorusmeAdi"].ToString();
-                dtpGorusmeTarihi.SelectedDate = (DateTime)(gorusmeRow["GorusmeTarihi"]);
-                dtpGorusmeTarihiBitis.SelectedDate = (DateTime)(gorusmeRow["GorusmeTarihiBitis"]);
+                dtpGorusmeTarihi.SelectedDate = ((DateTime)(gorusmeRow["GorusmeTarihi"])).Date;
+                dtpGorusmeTarihiBitis.SelectedDate = ((DateTime)(gorusmeRow["GorusmeTarihiBitis"])).Date;
 
                 DateTime x = (DateTime)(gorusmeRow["GorusmeTarihi"]);
                 tflGorusmeSaati.Text = x.ToShortTimeString();
